The decoder only takes a parsed EncapsulationGroup or a bare payload string. Anyone holding the raw "!AIVDM"/"!AIVDO" lines, as a log file, a capture or a quick test does, has to build a group first or cut the payload out by hand. Cutting it out by hand loses the checksum, the fragment order and the fill-bit count.

I want the decoder to accept the raw sentence lines of one message directly. It should check each line's checksum when one is present and join the fragments by their fragment number. It should drop the trailing fill bits from the decoded bit string. Malformed input should be rejected clearly rather than decoded into garbage. The existing entry points must behave as they do today.

Today the decoder has three ways in. The first is a constructor taking an EncapsulationGroup. The second is a constructor taking the already-extracted payload string. The third is Decode(EncapsulationGroup), which the plugin uses on one long-lived instance. In every case AisEncodedData ends up holding only the armored payload characters. DecodeData turns every character into six '0'/'1' characters and stores the result in _bits, which AisBits exposes. Nothing in this class ever sees the sentence envelope, meaning the talker, the fragment count and number, the channel, the fill-bit count and the checksum. So the class has no way to work with raw text.

For the string constructor this means the caller must already have split the line on commas and picked field five. For a multi-fragment type 5 message the caller must also concatenate the fragments in the right order. ReadDataFromSentence joins the group's children "in enumeration order", so even the group path trusts whoever built the group to have ordered them. The tests build a group through a helper just to get decoding going, which suggests the raw-line case is common enough to deserve direct support.

The fill bits are a second, smaller gap. The last fragment says how many bits at the end of its payload are padding that only complete the final six-bit character. DecodeData cannot know this, so _bits always has a length that is a multiple of six. AisBits therefore reports padding as if it were message content. Field reads are mostly unaffected because GetBits already pads short reads with '0' and fill bits are normally zero. The bit string itself is still wrong in length, though, and anyone checking message length against the specification sees the difference.

I add a public method named DecodeSentences that takes the raw lines as a params string array. I give it a distinct name rather than another Decode overload for two reasons. A params overload named Decode would sit next to the parameterless Decode() and Decode(EncapsulationGroup), and a null literal argument would become ambiguous. A plain new constructor taking a string array would also sit awkwardly beside the existing string constructor. The new method mirrors Decode(EncapsulationGroup). It sets AisEncodedData from the parsed lines, creates a fresh AisObjectData and then calls Decode(), so the switch over message types stays the single place where fields are read.

Parsing is split into two private helpers. SplitRawSentence handles one line. It trims the line and splits off the checksum at '*' if there is one. It XORs every character between the leading '!' and the '*' and compares the result, formatted as two upper-case hex digits, against the text after '*' ignoring case. It then splits the body on commas and requires at least seven fields, a first field starting with '!' and a first field ending in VDM or VDO. A line without a '*' is accepted unchecked, because hand-typed test lines and some loggers omit the checksum. Rejecting those would make the feature less useful than the string constructor it is meant to replace. ReadDataFromRawSentences handles the set of lines. It requires every line's fragment count to equal the number of lines given. It requires every fragment number to lie between 1 and that count and to appear only once. It drops each payload into an array slot by fragment number and takes the fill-bit count from the fragment whose number equals the count. This is the same two-step approach the existing code already implies, with reading the data kept apart from decoding it.

Because the count must equal the number of lines and each number in 1..count may occur only once, every slot is filled when the loop ends, so the array needs no holes check. Lines given out of order are still joined correctly. Suppose the second fragment of a type 5 message comes first in the array. The old group path would append its payload first and produce a shifted, meaningless bit string. The new path puts it in slot 2 and joins the slots 1 then 2. An empty call throws ArgumentException. Without it, an empty payload would decode to MsgId 0 and silently return null, which is indistinguishable from "unhandled message type". Malformed lines throw FormatException with the offending line in the message. The file has no other error reporting, and returning null is already taken to mean an unhandled type, so an exception is the clearer signal. A fill-bit value outside 0 to 5 is rejected the same way, since AIS never pads by six or more.

The fill bits reach DecodeData through a new private field, _fillBits. After _bits is built, DecodeData cuts that many characters off the end when the count is positive and no larger than the string. The guard keeps Substring from throwing on a degenerate payload. There is a trap here. The plugin creates one AisDecoder and calls Decode(EncapsulationGroup) on it for every message. If a caller mixes DecodeSentences with the group path on one instance, a stale fill count would trim a later group-decoded message. So Decode(EncapsulationGroup) resets _fillBits to 0 before decoding. The string constructor needs no reset because a new instance starts at 0. Since AisEncodedData has a private setter, these three paths are the only ways to get a payload in, and DecodeSentences always sets _fillBits from its own input.

For every existing caller the behaviour stays the same. The group constructor and the string constructor leave _fillBits at its default of 0. Decode(EncapsulationGroup) explicitly sets 0, and with 0 the new trimming does nothing. _bits is built exactly as before, and Decode() and its switch are untouched. The plugin's call and the tests' call therefore return what they return today.

Here is an example. Take a single type 1 line of the form "!AIVDM,1,1,,A,<28 payload characters>,0" without a checksum. Today the caller must pull out the 28 characters and pass them to the string constructor, which gives 168 bits. Through DecodeSentences the line splits into seven fields with fragment count 1, number 1 and fill 0. The payload goes into slot 0 and _bits is the same 168 characters, so the decoded object is identical to the string path.

A second example is a two-fragment type 5 message whose last fragment ends with ",2". The old route via a hand-joined string gives a bit count that is a multiple of six, including the two padding bits. The new route trims them, so AisBits is two characters shorter. Every field read by the type 5 case ends at bit 423, well before the payload's end, so the decoded fields are the same either way.

A few comments become wrong and need mending. The header comment lists what sets the payload and target before Decode() runs, and it now has to include the new method and mention that fill bits are dropped. The comment on _bits says "six per payload character", which is no longer exact after trimming. The parameterless constructor's comment says the first call must be Decode(EncapsulationGroup), but DecodeSentences is now an equally valid first call.

The new code uses only standard library pieces the file can already reach through System: String.Split, Trim, IndexOf, Substring, int.TryParse, string.Concat, ToString("X2"), StringComparison, FormatException and ArgumentException. No new import is needed. XORing an int with a char compiles because the char widens to int.

Tests should pin down several things. Raw lines must decode to the same object as the extracted payload through the string constructor. Fragments given in reverse order must decode like ordered ones. A wrong checksum must throw FormatException, while a missing checksum is accepted. Missing, repeated or out-of-range fragment numbers and a fragment count that disagrees with the number of lines must throw. AisBits must be shorter by the fill count. Calling Decode(EncapsulationGroup) after DecodeSentences on the same instance must not trim anything.

@@ -4,8 +4,9 @@
  * directly, is expanded by DecodeData into a string of '0'/'1' characters held in _bits. Decode
  * then cuts fixed 1-based bit ranges out of it with GetBits and converts them with BinToInt,
  * BinToDouble or BinToStr according to the message type. The payload and the target object must
- * both be set before Decode() runs, which the two argument constructors and
- * Decode(EncapsulationGroup) do.
+ * both be set before Decode() runs, which the two argument constructors,
+ * Decode(EncapsulationGroup) and DecodeSentences do. DecodeSentences takes the raw sentence lines
+ * instead of a parsed group, checks their envelope and drops the fill bits of the last fragment.
  */
 using System;
 using System.Text;
@@ -16,10 +17,16 @@
     public class AisDecoder
     {
         /// <summary>
-        /// The payload as one '0'/'1' character per bit, six per payload character; it is null
-        /// until DecodeData runs and is rebuilt on each decode.
+        /// The payload as one '0'/'1' character per bit, six per payload character less any fill
+        /// bits; it is null until DecodeData runs and is rebuilt on each decode.
         /// </summary>
         private string _bits;
+
+        /// <summary>
+        /// Padding bits at the end of the last fragment, trimmed from _bits by DecodeData. Only
+        /// DecodeSentences sets it above 0.
+        /// </summary>
+        private int _fillBits;
 
         /// <summary>
         /// Target filled by Decode; the argument constructors and Decode(EncapsulationGroup) create
@@ -50,13 +57,29 @@
 
         /// <summary>
         /// Leaves AisEncodedData and AisObjectData null, so the first call on such an instance must
-        /// be Decode(EncapsulationGroup) rather than Decode().
+        /// be Decode(EncapsulationGroup) or DecodeSentences rather than Decode().
         /// </summary>
         public AisDecoder() { }
 
         public AisObjectData Decode(EncapsulationGroup aisCompositSentence)
         {
             AisEncodedData = ReadDataFromSentence(aisCompositSentence);
+            AisObjectData = new AisObjectData();
+            _fillBits = 0;
+
+            return Decode();
+        }
+
+        /// <summary>
+        /// Decodes one message given as raw "!AIVDM"/"!AIVDO" sentence lines, one line per
+        /// fragment. Fragments may come in any order; they are joined by fragment number and the
+        /// fill bits of the last fragment are dropped from AisBits. Throws FormatException when a
+        /// line is not an AIS encapsulation sentence, its checksum is wrong, or fragments are
+        /// missing, repeated or disagree on the fragment count.
+        /// </summary>
+        public AisObjectData DecodeSentences(params string[] sentences)
+        {
+            AisEncodedData = ReadDataFromRawSentences(sentences);
             AisObjectData = new AisObjectData();
 
             return Decode();
@@ -224,6 +247,68 @@
 
 
         /// <summary>
+        /// Read data from raw sentence text
+        /// </summary>
+        private string ReadDataFromRawSentences(string[] sentences)
+        {
+            if (sentences.Length == 0)
+                throw new ArgumentException("At least one AIS sentence is required.", "sentences");
+
+            string[] payloads = new string[sentences.Length];
+            int fillBits = 0;
+            foreach (string sentence in sentences)
+            {
+                string[] fields = SplitRawSentence(sentence);
+                int total;
+                int number;
+                if (!int.TryParse(fields[1], out total) || total != sentences.Length)
+                    throw new FormatException("Fragment count does not match the number of sentences: " + sentence);
+                if (!int.TryParse(fields[2], out number) || number < 1 || number > total)
+                    throw new FormatException("Invalid fragment number: " + sentence);
+                if (payloads[number - 1] != null)
+                    throw new FormatException("Fragment " + number + " is given more than once.");
+
+                payloads[number - 1] = fields[5];
+                if (number == total)
+                {
+                    if (!int.TryParse(fields[6], out fillBits) || fillBits < 0 || fillBits > 5)
+                        throw new FormatException("Invalid fill bit count: " + sentence);
+                }
+            }
+
+            _fillBits = fillBits;
+            return string.Concat(payloads);
+        }
+
+        /// <summary>
+        /// Checks one raw sentence and returns its comma separated fields without the checksum. A
+        /// checksum is verified when present; a line without '*' is accepted unchecked.
+        /// </summary>
+        private string[] SplitRawSentence(string sentence)
+        {
+            string line = sentence.Trim();
+            int star = line.IndexOf('*');
+            string body = star >= 0 ? line.Substring(0, star) : line;
+            if (star >= 0)
+            {
+                int checksum = 0;
+                for (int i = 1; i < body.Length; i++)
+                {
+                    checksum ^= body[i];
+                }
+                if (!line.Substring(star + 1).Equals(checksum.ToString("X2"), StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException("Checksum mismatch: " + sentence);
+            }
+
+            string[] fields = body.Split(',');
+            if (fields.Length < 7 || !fields[0].StartsWith("!", StringComparison.Ordinal) ||
+                !(fields[0].EndsWith("VDM", StringComparison.Ordinal) || fields[0].EndsWith("VDO", StringComparison.Ordinal)))
+                throw new FormatException("Not an AIS encapsulation sentence: " + sentence);
+
+            return fields;
+        }
+
+        /// <summary>
         /// Treats the string as two's complement: the unsigned value minus 2^length when the top
         /// bit is set. E.g. 4-bit 1010 gives 10 − 16 = −6, while 0110 stays 6.
         /// </summary>
@@ -309,6 +394,10 @@
                 sb.Append(ByteTo6Bin(b));
             }
             _bits = sb.ToString();
+
+            // The last fragment's fill bits only pad the payload to whole characters.
+            if (_fillBits > 0 && _fillBits <= _bits.Length)
+                _bits = _bits.Substring(0, _bits.Length - _fillBits);
         }
 
         /// <summary>
